The ACA full-time status report gives almost no help when it goes wrong. An aggregate group without companies fails with a complaint about a string length, which says nothing about the group. A member company with a blank ID is put into the query silently. Nothing records which companies, employee view or parent company a query was built for. Support staff should be able to read all of this from the application's trace output, and the empty-group failure should state its real cause, with the same exception type as today. Queries and report texts must stay unchanged.

The report has two forms. When `aggGroup` is null it queries the current database, and otherwise it appends one SELECT per company in `aggGroup.CompaniesInGroup` and cuts the last " UNION " off the end. Neither form leaves any record of what it was asked to build. If the resulting report is wrong or fails to run, whoever investigates has to work out the view, the parent company and the group members by other means.

The clearest weakness is the empty group. The loop then never runs, `sqlQuery` is still "", and `sqlQuery.Length - 7` is -7. `Substring` throws ArgumentOutOfRangeException about its own length argument. The existing comment even says so, which means the case is understood but is left to surface as a puzzle. The tracker calls this method from its `Reports` property, so the exception comes out of reading a property, where a message about a length is especially hard to place.

I want that case to say what is wrong: the aggregate group has no companies, so there is no database to query. I keep ArgumentOutOfRangeException, because something further up may already catch it, and I name `aggGroup` as the parameter. The message text and the parameter name therefore differ from today, while the type does not. Returning an empty report or falling back to the current database would be friendlier on the surface, but either would hide a configuration problem behind a result that looks valid.

The second weakness is a company whose ID is null or blank. The comment beside `companyLiteral` says that a null ID becomes '', so the loop carries on and builds a SELECT for a company that has no name. The database name built from the same ID is blank as well, and SQL Server probably rejects the statement. Because all the SELECTs are joined into one, a single bad entry spoils the report for every company. I write a warning that gives the position of the entry, since the position is the only thing that identifies a company without an ID.

I do not skip the blank company or throw for it. Skipping would produce a report that quietly lacks a company, which is worse for a compliance listing than a visible failure. Throwing would change when and how the failure appears, and the need here is only to explain it. The query therefore comes out exactly as it does today, with the warning beside it.

For the output I use `Trace` from System.Diagnostics. It is in the standard library and needs no logger passed in, so the signature the tracker calls stays as it is. Listeners are chosen by the host application; whether one is configured in production still has to be checked. Each line starts with the report title, held in one constant, so the lines can be filtered out of a shared log.

The information line is written once per query and holds the inputs that shape it: the scope, the employee view, the parent company ID, and whether the average-hours condition is on. That last value comes from whether `paidHoursCondition` has any text, so it reflects the string spliced into the SQL and does not repeat the company check. I leave the SQL itself out. It grows with each company, and the property may be read often, so full statements would soon drown everything else. Nothing about individual employees is written either.

Take a group with the IDs AB and CD, the view name EmpView and parent company 12. Today the query is built and nothing is recorded. Afterwards the same query is built and one line reads "ACA Full-Time Status Results: query for aggregate group of 2 ('AB', 'CD'), employee view 'EmpView', parent company ID 12, average-hours condition off." If the second ID is null, a warning first names company 2, and the list then shows 'AB', ''. The quotes are there so that an empty entry remains noticeable.

To get the count and the names I collect the IDs in a list during the loop. I prefer this to asking `CompaniesInGroup` for a count, because the loop only relies on it being enumerable. The same list drives the empty-group check, which has to come before the `Substring` call. IDs are passed as format arguments and never become part of a format string, so a brace in an ID cannot break the trace call.

Tests should attach a listener and pin a few things. An empty group throws ArgumentOutOfRangeException with `aggGroup` as the parameter name and writes one error line. A null or whitespace ID gives exactly one warning with the right position. A normal group and a null `aggGroup` each give one information line and no warning. The SQL for a given input should also be compared with what it is now, since the trace calls must have no effect on it.

@@ -6,15 +6,35 @@
  * company ID 1581, both forms widen the coverage-date test with an average-hours condition.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Syvetix.AffordableCareAct;
 
 namespace Syvetix.PayrollInspector.Trackers.TrackerAcaEligibilityStatus
 {
     class Reports
     {
+        // Starts every trace line of this class, so the lines can be picked out of a shared log.
+        private const string TracePrefix = "ACA Full-Time Status Results: ";
+
+        /// <summary>
+        /// Writes one information line with the inputs that decide what the query looks like. The
+        /// SQL text is left out because it grows with every company in the group.
+        /// </summary>
+        private static void TraceQuery(string scope, string employeeView, int parentCompanyID, string paidHoursCondition)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "query for {0}, employee view '{1}', parent company ID {2}, average-hours condition {3}.",
+                scope,
+                employeeView,
+                parentCompanyID,
+                paidHoursCondition.Length > 0 ? "on" : "off");
+        }
+
         /// <summary>
         /// A null aggGroup selects the single-database query. lastInspected is formatted with its
-        /// default ToString, so the text follows the current culture.
+        /// default ToString, so the text follows the current culture. An aggGroup without companies
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static TrackerReport EligibilityStatusReport(string employeeView, DateTime lastInspected, int parentCompanyID, DynamicsAcaAggregateGroup aggGroup = null)
         {
@@ -36,6 +56,8 @@
             // GroupID, EmployeeID. The aggregate form below has none of these.
             if (aggGroup == null)
             {
+                TraceQuery("the current database", employeeView, parentCompanyID, paidHoursCondition);
+
                 // Only rows with ActiveResult = 1 are listed. Last Day Worked falls back to
                 // DEMPINAC when LASTDAYWORKED_I converts to integer 0. Inactive Date is NULL when
                 // DEMPINAC is '1-1-1900'.
@@ -77,10 +99,22 @@
 
             // Built up by appending one SELECT per group company, each ending in " UNION ".
             string sqlQuery = "";
+            // The IDs in group order, quoted so that an empty one still shows in the trace line.
+            List<string> companyIDs = new List<string>();
             // Every branch must keep the same column list and order, or the UNION fails in SQL
             // Server.
             foreach (AcaAggregateGroup.Company grpCompany in aggGroup.CompaniesInGroup)
             {
+                companyIDs.Add("'" + grpCompany.ID + "'");
+                // A blank ID still goes into the query, where it gives a blank database name. One
+                // such SELECT can fail the whole UNION, so its position in the group is traced.
+                if (string.IsNullOrWhiteSpace(grpCompany.ID))
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "company {0} in the aggregate group has a blank ID, so its database name in the query is blank too.",
+                        companyIDs.Count);
+                }
+
                 // Single quotes are doubled so the ID can sit inside the '...' literal of the
                 // CompanyID column; for example, O'Neil becomes 'O''Neil'. A null ID becomes ''.
                 string companyLiteral = (grpCompany.ID ?? string.Empty).Replace("'", "''");
@@ -108,9 +142,20 @@
                 "            JOIN " + companyDatabase + ".." + employeeView + " u (NOLOCK) on u.EMPLOYID = s.EmployeeID \n" +
                 "            where ActiveResult = 1 UNION ";
             }
-            // Removes the final " UNION ", which is exactly 7 characters. If CompaniesInGroup is
-            // empty, sqlQuery is "" and Substring throws ArgumentOutOfRangeException.
+            // A group without companies leaves sqlQuery as "". The exception type is the one that
+            // Substring below would throw for the negative length, but the text names the cause.
+            if (companyIDs.Count == 0)
+            {
+                string message = "The ACA aggregate group has no companies, so there is no database to query.";
+                Trace.TraceError(TracePrefix + message);
+                throw new ArgumentOutOfRangeException("aggGroup", message);
+            }
+
+            // Removes the final " UNION ", which is exactly 7 characters.
             sqlQuery = sqlQuery.Substring(0, sqlQuery.Length - 7);
+
+            string scope = string.Format("aggregate group of {0} ({1})", companyIDs.Count, string.Join(", ", companyIDs.ToArray()));
+            TraceQuery(scope, employeeView, parentCompanyID, paidHoursCondition);
 
             // Same titles and notes as the single-database report, except the description says
             // "full-time statuses" rather than "employment full-time statuses".
